The flow light can only sweep one way. Each pass jumps from the end offset back to the start, which looks like a visible snap when there is little or no interval between passes. Add an option that makes passes alternate direction, back and forth, while the default behaviour stays the same.

Today every pass of the loop in `Move` calls `DoValueActing(_offsetStartValue, _offsetEndValue)`. So each pass tweens `_FlowlightTex` from the start offset to the end offset. The next pass then begins again at the start value. With `_intervalTime` set to 0, the highlight visibly snaps from 1 back to 0 between passes. There is no way to make the light sweep back and forth, which is a common look for shine effects.

The loop already keeps a pass counter, `count`. It is captured by the closure, incremented at the top of each pass, and reset to zero on every `Move`. That makes it the natural thing to key the direction on. I am adding a serialized bool `_isPingPong`, off by default so existing prefabs behave exactly as before. When it is set, even-numbered passes tween from `_offsetEndValue` back to `_offsetStartValue`. Odd passes keep the normal direction. I prefer this to a second tween chained inside one pass, because that would change the pass duration and the meaning of `_count`. With the parity approach, a pass is still one sweep of `_duraturnTime`, and `_count` still counts sweeps.

Because `count++` runs before the direction check, pass 1 (count 1) always goes forward. That also holds after re-enabling, since `Move` resets `count` to 0. The stop logic is untouched: the group is still stopped before the last tween starts, so the final pass still plays, in whichever direction its parity gives. `SetFlowlightOffset` needs no change because it only takes the value. The header comment and the class summary both say the offset moves from start to end, so I update them to mention the option.

Example with start 0, end 1, `_count` 3 and `_isLoop` off. Today the passes are 0→1, 0→1, 0→1, with a jump back to 0 before the second and third. With `_isPingPong` on, they become 0→1, 1→0, 0→1, with no jump. With `_isPingPong` off, the result is identical to today. A test should check the first pass after enabling is forward, and that the direction alternates on later passes.

@@ -1,7 +1,9 @@
 /*
  * After _delayTime, scrolls the _FlowlightTex offset of the Image's material from
  * _offsetStartValue to _offsetEndValue over _duraturnTime. It repeats every _duraturnTime +
- * _intervalTime until it has run _count times, or without end when _isLoop is set. Enabling the
+ * _intervalTime until it has run _count times, or without end when _isLoop is set. When
+ * _isPingPong is set, every second pass runs backwards from _offsetEndValue to _offsetStartValue
+ * so the light sweeps back and forth instead of jumping back to the start. Enabling the
  * component starts the sequence and disabling stops it. Awake must find an Image so the material
  * exists before the first tween writes to it.
  */
@@ -14,8 +16,8 @@
 namespace com.bribevex.SDK
 {
     /// <summary>
-    /// Moves the flow-light texture offset from start to end in loops, grouped by this.ToString()
-    /// plus the instance id so it can be stopped.
+    /// Moves the flow-light texture offset from start to end in loops (alternating direction when
+    /// _isPingPong is set), grouped by this.ToString() plus the instance id so it can be stopped.
     /// </summary>
     public class SpriteFlowlightDelayAdditiveNewSeting : MonoBehaviour
     {
@@ -23,6 +25,8 @@
         private MoveDirection _moveDirection;//移动方向
         [SerializeField]
         private bool _isLoop;//是否循环
+        [SerializeField]
+        private bool _isPingPong;//是否往返流动，偶数次从结束值流回开始值
 
         [SerializeField]
         private int _count;//播放多少次
@@ -108,7 +112,12 @@
                     if (_isLoop == false && count >= _count)
                         ManagerMediator.TaskQueueManager.StopGroup(this.ToString() + GetInstanceID());
 
-                    DoValueActing(_offsetStartValue, _offsetEndValue);
+                    // Pass 1 always runs forward; with _isPingPong every even pass runs backward.
+                    bool isBackward = _isPingPong && count % 2 == 0;
+                    if (isBackward)
+                        DoValueActing(_offsetEndValue, _offsetStartValue);
+                    else
+                        DoValueActing(_offsetStartValue, _offsetEndValue);
 
                 }, () => { return _duraturnTime + _intervalTime; }
                 , false, this.ToString() + GetInstanceID());
